The sign-in page can only be submitted by tapping buttons. Pressing the keyboard's return key in the user field does nothing, in the password field it does not sign in, and in the recovery e-mail field it does not send the request. Users expect return to move to the password, sign in from the password, and send from the e-mail field. The existing validation alerts must still apply.

Today the constructor wires only button events. btnLogin.Clicked goes to BtnLogin_Clicked and btnForgotPasswordSend.Clicked goes to BtnForgotPasswordSend_Clicked. The three entries, txtUser, txtPassword and txtEmail, only get placeholders and colours. So when the soft keyboard's return key is pressed in any of them, Xamarin.Forms raises Entry.Completed, nobody listens, and the keyboard just closes. On a phone the user then has to find the button, which may sit under the keyboard. The keyboard key also shows a generic label rather than "next", "go" or "send".

I want return in txtUser to move focus to txtPassword. Return in txtPassword should run the same path as the login button, and return in txtEmail the same path as the recovery send button. I will reuse the existing handlers rather than copy their bodies. BtnForgotPasswordSend_Clicked already does this: it calls BtnExitRecovery_Clicked(this.btnExitRecovery, EventArgs.Empty) directly. So the new Completed handlers call BtnLogin_Clicked(btnLogin, EventArgs.Empty) and BtnForgotPasswordSend_Clicked(btnForgotPasswordSend, EventArgs.Empty) the same way. Because those handlers are async void, the call returns at the first await that does not complete at once, exactly as a button click would. All validation stays in one place: the blank-user check, then the blank-password check, then the e-mail pattern check against emailRegex. I will also set ReturnType on each entry (Next, Go, Send) so the key label matches what it does. That is a Xamarin.Forms property, and the namespace is already imported.

I will put the wiring in one keyboard block at the end of the constructor's text setup, just before SetTheme. SetTheme only touches colours, margins and the back button, so the order does not matter to it. The three small handlers go next to the other private handlers, before ConnectivityChanged.

Take two examples. With txtUser "mario" and txtPassword empty, return in the password field does nothing today. With the new wiring it reaches BtnLogin_Clicked, which shows Login_LoginFailed_SetPwd and returns without calling App.DoLogin. With txtEmail "not-an-address", return in the e-mail field does nothing today. With the new wiring the regex check fails, txtEmail gets focus back and Login_RecoveryEmailNotValid is shown, the same as tapping the send button. With a valid address, RecoveryPasswordAsync runs, the field is cleared and the page returns to the login view.

One edge case: pressing return twice while a login is still pending starts a second App.DoLogin. Double-tapping the button does the same today, so this adds no new risk, and I leave it alone. The recovery entry only fires Completed while it is visible, so it cannot send from the login view. A test should pin down three things: Completed on the password entry with both fields filled reaches App.DoLogin with those texts, Completed with a blank user shows the user alert and not the password one, and Completed on txtUser moves focus to txtPassword.

@@ -121,6 +121,16 @@
 
             lblRecovery.Text = AppResources.Login_LabelRecovery;
 
+            //keyboard
+            // The return key moves from the user to the password, signs in from the password and
+            // sends the recovery request from the email, through the same handlers as the buttons.
+            txtUser.ReturnType = ReturnType.Next;
+            txtUser.Completed += TxtUser_Completed;
+            txtPassword.ReturnType = ReturnType.Go;
+            txtPassword.Completed += TxtPassword_Completed;
+            txtEmail.ReturnType = ReturnType.Send;
+            txtEmail.Completed += TxtEmail_Completed;
+
             // Runs after all texts and handlers are set, and only changes colours, margins and
             // back-button behaviour.
             this.SetTheme(configuration);
@@ -229,6 +239,24 @@
         {
             //load registration form
             AppSettings.GetConfiguration().menuItems.GetItem(StartAppPageMenuItem.ItemType.User_Register).ForceDoAction();
+        }
+
+        private void TxtUser_Completed(object sender, EventArgs e)
+        {
+            //next field
+            txtPassword.Focus();
+        }
+
+        private void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            // Same validation and sign-in as tapping the login button.
+            BtnLogin_Clicked(this.btnLogin, EventArgs.Empty);
+        }
+
+        private void TxtEmail_Completed(object sender, EventArgs e)
+        {
+            // Same validation and request as tapping the recovery send button.
+            BtnForgotPasswordSend_Clicked(this.btnForgotPasswordSend, EventArgs.Empty);
         }
 
         public override bool ConnectivityChanged(ConnectivityChangedEventArgs e)
